Each load result row prints the bar code, then a bold ": ", then the message. The separator is fixed text, so it shows even when one side is empty. A row still loading, or one that finished without a message, reads "123: " with a dangling colon. A row without a bar code starts with ": ". These rows look broken on the picking screen.

The text column should read cleanly whatever the item holds. The separator should appear only between a bar code and a message that both have text. It should still follow the item when Msg arrives later.

The text column of each row is a Label whose FormattedText has three spans. The first is bold and bound to BarCode. The second is a bold literal ": ". The third is bound to Msg. The bound spans follow the item, but the middle span is constant, so the colon and space appear whatever the other two hold. The comment above those lines gives only the happy case, where BarCode "123" and Msg "OK" render as "123: OK".

The gaps are the other cases. With BarCode "123" and Msg null or empty, today's row reads "123: ". With BarCode null and Msg "OK", it reads ": OK". The status trigger logic shows that a row can sit in "Loading" before reaching "Success" or "Error". A row that is still loading probably has no message yet, so the stray separator is likely on the very rows a user watches while a scan is processed. Nothing here is wrong with the data. The formatting simply assumes both parts are always present.

I want the separator to be derived from the two parts and not written as a constant. The catch is that it depends on two properties of the item, and a single Binding can only watch one. A converter on a Binding to Msg could hide the separator when the message is missing. It would still print ": OK" when the bar code is missing, because it never sees BarCode. A MultiBinding would do it, but I don't want to depend on a newer Xamarin.Forms feature from this template. Another option is to bind the label to the whole item and read BarCode and Msg by reflection. That only updates when the BindingContext changes, not when Msg changes on the same item, so a row going from "Loading" to "Success" would keep a stale separator.

The simplest approach that stays current is to let the two existing bindings do their job and watch their results. Span is a BindableObject, so it raises PropertyChanged when its bound Text property changes. I subscribe to PropertyChanged on the bar code span and the message span. When the changed property is Span.TextProperty, I recompute the separator's Text from the two spans' current texts. The separator becomes ": " when both have text and an empty string otherwise. No reflection is needed and nothing has to know the item's type, which lives in the view model layer. Updates to Msg or BarCode reach the separator through the same path as the visible text. That covers a new item assigned to a reused row, and a message filled in after loading.

This logic is large enough that I want it out of the long factory lambda. I move the span construction into a private static method that returns the finished Label. The template then just places it in column 1 and adds it to the grid, as it does now. The method needs no instance state, because unlike the glyph and its colours it uses no resources. The ": " literal becomes a private constant, with a comment saying it sits between the two parts only when both exist. The event handler's argument type is System.ComponentModel's PropertyChangedEventArgs, so that namespace needs a using.

I define "has text" with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A message of a single space is as meaningless as no message, and "123:  " would look just as broken. The check lives in a small static helper so the rule is stated once. The whitespace-only text still renders in its own span, which is harmless. Only the separator is suppressed.

Order of setup matters a little. I attach the PropertyChanged handlers before calling SetBinding on the two spans, so any value the bindings produce is observed. I also call the update once explicitly after the bindings are set, so the separator starts empty and not unset. That initial state is correct: while the label has no BindingContext, both spans are empty and no separator should show.

Once the FormattedString is assigned to the Label, the Label should pass its BindingContext down to the FormattedString and its spans. That is the mechanism the current bindings already rely on, since BarCode and Msg show up today. When that context arrives, each bound span's Text changes and raises PropertyChanged, and the separator follows. A binding that resolves to the same value as before raises nothing, but then the separator's inputs haven't changed either. The handlers only touch spans created in the same call, so there is nothing to unsubscribe. The subscriber and publishers live and die together with the row.

The rest of the row stays as it is. The loader and the status glyph in column 0 are untouched, as are their DataTriggers on Status and the FindStaticResource lookups. The bar code span and the separator stay bold and the message span stays regular. For the common case, BarCode "123" and Msg "OK" still render as "123: OK" with the code and colon in bold. The header comment at the top of the file describes the right cell as the bar code followed by its message. I extend it to say that the separator appears only when both are present. The old comment about the three spans moves into the new method's area and is reworded to cover the missing-part cases, so no comment claims a fixed colon.

To make the new behaviour concrete, take three items. BarCode "123" with Msg "OK" gives "123: OK" before and after. BarCode "123" with Msg null gives "123: " today and "123" afterwards. BarCode null with Msg "OK" gives ": OK" today and "OK" afterwards. A fourth case is an item that starts with BarCode "123", Msg null and Status "Loading", then gets Msg "OK". It shows "123" with the spinner, then "123: OK" with the success glyph. The separator appears at the moment the message span's text changes.

Callers are unaffected. The one use in the layout code calls CreateLoadResultTemplate and passes the result to BindableLayout.SetItemTemplate. That method keeps its name, signature and return type, and still builds fresh views for every row. The new method, constant and helper are private, and nothing else in the program refers to the spans.

A test should set the template's created view's BindingContext to a simple object with BarCode and Msg properties. It should then read the Label's FormattedText spans and pin down the four cases above, including the later change of Msg on the same instance. For that case the object must raise INotifyPropertyChanged, as the real items probably do. It should also check that whitespace-only Msg yields no separator, and that replacing the BindingContext with an item that has both parts brings the separator back.

@@ -1,12 +1,14 @@
 /*
  * Builds the row template for a list of load results on this page. Each row is a two-column grid:
  * the left cell holds a spinner and a status glyph, and the right cell shows the item's bar code
- * followed by its message. Data triggers on the item's Status switch between them. "Loading" shows
+ * followed by its message, with a separator between them only when both are present. Data
+ * triggers on the item's Status switch between the spinner and the glyph. "Loading" shows
  * the spinner and hides the glyph, while "Success" and "Error" change the glyph's text and colour.
  * The glyph style and colours come from FindStaticResource.
  */
 using Midavo.Mobile.Extensions.Renders;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -88,26 +90,59 @@
                 statusIcon.Triggers.Add(errorTrigger);
                 grid.Children.Add(statusIcon);
 
-                // With BarCode "123" and Msg "OK", the three spans render as "123: OK", with the
-                // code and colon in bold.
-                var barCodeSpan = new Span { FontAttributes = FontAttributes.Bold };
-                barCodeSpan.SetBinding(Span.TextProperty, new Binding("BarCode"));
-                var separatorSpan = new Span { Text = ": ", FontAttributes = FontAttributes.Bold };
-                var messageSpan = new Span();
-                messageSpan.SetBinding(Span.TextProperty, new Binding("Msg"));
-
-                var formattedText = new FormattedString();
-                formattedText.Spans.Add(barCodeSpan);
-                formattedText.Spans.Add(separatorSpan);
-                formattedText.Spans.Add(messageSpan);
-
-                var messageLabel = new Label { FormattedText = formattedText };
+                // The right cell reads "123: OK" for BarCode "123" and Msg "OK", with the code and
+                // colon in bold. The colon and space only appear when both parts have text.
+                var messageLabel = CreateLoadResultMessageLabel();
                 Grid.SetColumn(messageLabel, 1);
                 grid.Children.Add(messageLabel);
 
                 return grid;
             });
         }
+
+        // Placed between the bar code and the message only when a row has both.
+        private const string LoadResultSeparator = ": ";
+
+        private static Label CreateLoadResultMessageLabel()
+        {
+            // With BarCode "123" and Msg "OK" the row reads "123: OK", with the code and colon in
+            // bold. With no Msg it reads "123", and with no BarCode it reads "OK".
+            var barCodeSpan = new Span { FontAttributes = FontAttributes.Bold };
+            var separatorSpan = new Span { FontAttributes = FontAttributes.Bold };
+            var messageSpan = new Span();
+
+            // The spans take BarCode and Msg from the row's item through their bindings. Each time
+            // either text changes, including when a row gets a new item or Msg arrives after
+            // loading, the separator is worked out again from what the two spans now hold.
+            void UpdateSeparator()
+            {
+                separatorSpan.Text = HasLoadResultText(barCodeSpan.Text) && HasLoadResultText(messageSpan.Text)
+                    ? LoadResultSeparator
+                    : string.Empty;
+            }
+
+            void OnPartChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                    UpdateSeparator();
+            }
+
+            barCodeSpan.PropertyChanged += OnPartChanged;
+            messageSpan.PropertyChanged += OnPartChanged;
+            barCodeSpan.SetBinding(Span.TextProperty, new Binding("BarCode"));
+            messageSpan.SetBinding(Span.TextProperty, new Binding("Msg"));
+            UpdateSeparator();
+
+            var formattedText = new FormattedString();
+            formattedText.Spans.Add(barCodeSpan);
+            formattedText.Spans.Add(separatorSpan);
+            formattedText.Spans.Add(messageSpan);
+
+            return new Label { FormattedText = formattedText };
+        }
+
+        // Blank or whitespace-only parts count as missing, so they never get a separator.
+        private static bool HasLoadResultText(string value) => !string.IsNullOrWhiteSpace(value);
 
         private object FindStaticResource(string key)
         {
